The tower's lower floor treats its six falling-dust animations inconsistently. On a first visit each one gets a sound because it is a dust sequence, but once it is cycling it only gets one if its object's name contains "dust". Renaming an object in the scene can therefore silence it, or give an unrelated animation a dust sound. The six are also handled by hand, one by one, at every step. Please treat the dust as one group whose every playback has its sound, whatever the objects are called. Delays, sounds and first-visit behaviour should stay as they are.

The dust in this scene has two notions of what counts as dust, and they don't agree. In the first-visit branch, PlayDustSound is called for m_animDust1 through m_animDust6, so a sequence gets a sound because of the field it sits in. After that, RestartRandomlyCycledAnim takes over, and there the test is seq.name.Contains("dust"). Nothing ties the two together, so a sequence can qualify under one rule and fail under the other.

A concrete case: suppose the object in m_animDust3 is called "Dust3". On a first visit it gets a sound at its animation's start time, say 1.5. When it finishes, the handler picks a delay, say 7, and calls PlayAt(7). Then Contains, which is case-sensitive, finds no lowercase "dust" and no timer is set. The dust falls silently from then on, and on a later visit it is silent from the beginning. With an explicit dust handler the same sequence gets a timer at 1.5 + 7 = 8.5, whatever the object is called.

The reverse case exists too. The glow subscribes to the same handler, so if its object were named "glow_dusty" it would set off a dust sound each time it is rescheduled. I don't know that any object has such a name, and the current names probably all suit the check. The weakness is that a rename in the scene, which looks harmless, changes what the player hears without any warning from the code.

The root cause is that one handler serves two kinds of animation and has to guess which it was given. Start already knows the answer when it subscribes. So the fix is to let the subscription carry that knowledge: glow and bug keep RestartRandomlyCycledAnim, which only reschedules, and the dust gets RestartDust, which reschedules and arranges the sound. The name check then has no reason to exist.

I considered keeping a single handler and asking whether the sequence is one of the six dust fields. That would fix the naming problem, but it leaves a branch in a callback whose answer never changes for a given subscriber, and the group would have to be kept around for the lookup. Two handlers are plainer to read. Making the name check case-insensitive would only narrow the problem.

The second awkwardness is the repetition. Start lists the six sequences once for subscribing, once for stopping and restarting, and once for the first-visit sounds. Forgetting one entry in any of those lists gives a subtly wrong animation. I gather the six into a local array in Start and loop over it for each step. The array can be local because the handlers receive their sequence as an argument and never need the whole group.

It is tempting to replace the six fields with one array field, but I leave them alone. They are probably filled in through the scene, and references stored under the present names would be lost if the fields went away. Building the group from them in code gives the same convenience with no scene work.

The sound code is also written twice. Both copies read the life time from the animator, add a timer and play "20/dust" with Randomizer.Int(1, 4); the only difference is that one adds the delay to startTime. So PlayDustSound takes the delay as a parameter and becomes the only place that does this. The first visit passes 0.0f, which gives startTime + 0 and so the same moment as today: a start of 1.5 still means a sound at 1.5.

Both handlers need the same random delay, and the dust one also needs to know its value so the sound can line up with the animation. I put the draw from 5 to 13 seconds and the PlayAt call in PlayAfterRandomDelay, which returns the delay. Drawing the number separately in each handler would duplicate the range, and drawing it twice for one dust sequence would be a real bug, because sound and picture would drift apart. RestartDust hands the returned value straight to PlayDustSound, so that can't happen.

Order matters a little, so I keep it. All six dust subscriptions are made before the visited check, as now. In the visited branch each sequence is still stopped and then rescheduled before the next one is touched, and for each sequence the delay is still drawn and PlayAt called before the life time is read. Whether Stop raises onFinish still has to be checked in CompositionSequence, but since subscription comes before Stop both today and afterwards, the answer doesn't change what this work does.

Nothing outside the class should need to follow. The new methods are private, and the level test I know of refers to the scene by its type, the level name and the names of its clickable zones, none of which I touch. The header comment does need rewording, because it says that bug, glow and dust all restart through one handler. The comment explaining the first-visit timing belongs with the call that passes zero, and the worked example of 7 and 1.5 belongs with the shared timer.

A test worth having would load the level as already visited, with a dust object whose name lacks "dust", and check that a dust sound is still requested at start time plus delay. A companion case would give the glow object a name containing "dust", let it finish, and expect it to be rescheduled with no sound. A first-visit case should pin six sounds, each at its own sequence's start time with nothing added. The delay is random, so these checks probably need a controlled Randomizer, or they should compare the timer against the value given to PlayAt.

@@ -1,10 +1,10 @@
 /*
  * Sets up the tower's lower floor: it creates links to the neighbouring levels, the zooms and the
- * hidden-object scene, and keeps decorative animations cycling. Bug, glow and dust sequences all
- * restart themselves through the onFinish handler RestartRandomlyCycledAnim, each after a random
- * delay. Dust sequences also get a dust sound timed to the start of their animation. On the first
- * visit the dust plays at once with sounds. On later visits it is stopped and put on the random
- * cycle instead.
+ * hidden-object scene, and keeps decorative animations cycling. Bug and glow restart themselves
+ * through the onFinish handler RestartRandomlyCycledAnim, the six dust sequences through
+ * RestartDust, each after a random delay. Every dust playback also gets a dust sound timed to the
+ * start of its animation. On the first visit the dust plays at once with sounds. On later visits
+ * it is stopped and put on the random cycle instead.
  */
 using UnityEngine;
 
@@ -49,38 +49,36 @@
     // on its own.
     m_animGlow.onFinish += RestartRandomlyCycledAnim;
 
-    m_animDust1.onFinish += RestartRandomlyCycledAnim;
-    m_animDust2.onFinish += RestartRandomlyCycledAnim;
-    m_animDust3.onFinish += RestartRandomlyCycledAnim;
-    m_animDust4.onFinish += RestartRandomlyCycledAnim;
-    m_animDust5.onFinish += RestartRandomlyCycledAnim;
-    m_animDust6.onFinish += RestartRandomlyCycledAnim;
+    // Each dust sequence has its own field; from here on they are handled as one group.
+    var dustAnims = new CompositionSequence[]
+    {
+      m_animDust1, m_animDust2, m_animDust3,
+      m_animDust4, m_animDust5, m_animDust6
+    };
+
+    foreach (var dust in dustAnims)
+    {
+      dust.onFinish += RestartDust;
+    }
 
     if (visited)
     {
       // Each dust sequence is stopped first, so the random delay replaces its current playback
       // instead of running on top of it.
-      m_animDust1.Stop();
-      RestartRandomlyCycledAnim(m_animDust1);
-      m_animDust2.Stop();
-      RestartRandomlyCycledAnim(m_animDust2);
-      m_animDust3.Stop();
-      RestartRandomlyCycledAnim(m_animDust3);
-      m_animDust4.Stop();
-      RestartRandomlyCycledAnim(m_animDust4);
-      m_animDust5.Stop();
-      RestartRandomlyCycledAnim(m_animDust5);
-      m_animDust6.Stop();
-      RestartRandomlyCycledAnim(m_animDust6);
+      foreach (var dust in dustAnims)
+      {
+        dust.Stop();
+        RestartDust(dust);
+      }
     }
     else
     {
-      PlayDustSound(m_animDust1);
-      PlayDustSound(m_animDust2);
-      PlayDustSound(m_animDust3);
-      PlayDustSound(m_animDust4);
-      PlayDustSound(m_animDust5);
-      PlayDustSound(m_animDust6);
+      // First-visit dust plays with no extra delay, so its sound waits for the animation's start
+      // time only.
+      foreach (var dust in dustAnims)
+      {
+        PlayDustSound(dust, 0.0f);
+      }
     }
 
     // This moves the hidden-object scene to at least its first enabled state, and then the portal
@@ -91,37 +89,35 @@
 
   void RestartRandomlyCycledAnim(CompositionSequence seq)
   {
+    PlayAfterRandomDelay(seq);
+  }
+
+  void RestartDust(CompositionSequence seq)
+  {
+    // The sound gets the same delay as the animation, so the two stay together.
+    PlayDustSound(seq, PlayAfterRandomDelay(seq));
+  }
+
+  float PlayAfterRandomDelay(CompositionSequence seq)
+  {
     // Each call picks a fresh delay between 5 and 13 seconds, so repeated cycles and different
     // sequences drift apart.
     float delay = Randomizer.Float(5.0f, 13.0f);
 
     seq.PlayAt(delay);
 
-    // The choice goes by the object's name: only sequences whose name contains "dust" get a sound.
-    if (seq.name.Contains("dust"))
-    {
-      float startTime;
-      float endTime;
-
-      seq.animator.GetLifeTime(out startTime, out endTime);
-      // The sound waits for the delay plus the animation's start time, e.g. delay 7 and start 1.5
-      // give a sound at 8.5.
-      AddTimer(startTime + delay, (Timer t) =>
-      {
-        PlaySound("20/dust" + Randomizer.Int(1, 4));
-      });
-    }
+    return delay;
   }
 
-  void PlayDustSound(CompositionSequence seq)
+  void PlayDustSound(CompositionSequence seq, float delay)
   {
     float startTime;
     float endTime;
 
     seq.animator.GetLifeTime(out startTime, out endTime);
-    // First-visit dust plays with no extra delay, so the sound follows the animation's start time
-    // only.
-    AddTimer(startTime, (Timer t) =>
+    // The sound waits for the delay plus the animation's start time, e.g. delay 7 and start 1.5
+    // give a sound at 8.5.
+    AddTimer(startTime + delay, (Timer t) =>
     {
       PlaySound("20/dust" + Randomizer.Int(1, 4));
     });
